The player control can play a whole file or a timed section, but only once. Someone practising a sentence has to start it again by hand each time, and a host form that wants repetition has to rebuild it from the Ending event, which a timed section does not raise when its time runs out.

Let callers set a RepeatCount on the control, covering whole files and timed sections alike, and read the current pass from RepeatIndex. A Repeating event should announce each further pass, with Ending kept for the last. The default stays a single pass, exactly as today.

The control has two ways for playback to finish by itself. When the audio reaches its end, `_myAudio_Ending` calls `Stop` and then raises `Ending`. When a timed section runs out, `timer_Tick` calls `Stop` and then stops the timer. Both go straight to `Stop`, so there is no point at which the control could decide to play the same stretch again.

That matters because of how the control is used. The mark text form stops the player and then calls the timed `Play` with a start and a length for one sentence, which is just the sort of thing a learner wants to hear several times. A host could try to build repetition outside, but `timer_Tick` raises no `Ending`, so the host would need a second timer of its own beside the one in here. The control already knows both the start and the end of the stretch, so repetition belongs inside it.

I want one public setting, `RepeatCount`, meaning the total number of passes, with 1 as the default. A boolean loop switch would be smaller, but a sentence drill usually wants a definite number, and a count that includes the first pass leaves no doubt about whether 3 means three or four hearings. Values below 1 are raised to 1, so there is always one pass and the number never means anything special.

Next I need to know when counting starts afresh. The state string is tempting, but it is a poor guide: loading another file does not obviously change it, and it tells me nothing about which run is in progress. The audio instance is a better marker. A newly created instance in the load path is always a new run, and a seek through `Play(double)` is an explicit request for a new run from that position. Those two places reset the count, and nothing else does.

This gives pause and resume the right meaning with no extra work. Pausing should keep the instance and its position, and a plain `Play` on an instance that is still there goes on with it, so the second pass is still the second pass after a resume. A plain `Play` after a stop loads a new instance and begins again at pass one.

I store the number of completed passes, not the number remaining. With a remaining counter, the value of `RepeatCount` would be frozen when the run begins, and a caller who loads a file, then sets the count, then plays would be ignored. Comparing completed passes with the current setting when a pass finishes lets the property be changed at any time, even during playback. Lowering it below the current pass simply makes this pass the last.

Take a whole file with `RepeatCount` at 3. With the present lines there is no such setting, and the first end of file leads to `Stop` and one `Ending`. With the new lines, the first end finds 0 completed passes; 0 + 1 is less than 3, so the completed count becomes 1, the position returns to 0 and playback goes on with `RepeatIndex` at 2. The second end does the same and `RepeatIndex` reads 3. At the third end, 2 + 1 is not less than 3, so the helper declines, `Stop` runs and `Ending` is raised once. Subscribers hear `Repeating` twice.

A timed section works from its own start. For `Play(12.5, 4000)` with a count of 2, the tick today stops the audio after about four seconds. Under the new lines the first tick seeks back to 12.5, plays and restarts the timer with the same 4000 interval, and the second tick stops as now. I restart the timer explicitly, so every pass gets a full interval measured from its own beginning.

The awkward case is a section that runs past the end of the file. With a 60 second file, `Play(58, 4000)` reaches the end after two seconds, while the timer has two more to go. If the ending handler only rewound, the old timer would fire in the middle of the second pass and cut it off or count it twice. The helper therefore restarts the timer whenever the run is a timed one, whichever of the two handlers called it.

The reverse problem is a timer left over from an earlier section. Nothing in `timer_Tick` distinguishes the run that started the timer from a later one, so a leftover tick today stops whatever is playing. I do not want that tick to rewind a whole-file run, so a flag records that the current run is timed. It is cleared at the start of every run and set only once the timed overload has started its timer. A leftover tick finds it false and goes to `Stop`, exactly as it does now. Changing that older behaviour is a separate question, and I leave it alone.

Pausing during a section needs similar care. The timer does not stop for a pause, so a tick can arrive while nothing is sounding. Starting a new pass then would override the user, so the helper declines unless `_isPlay` is true, and the tick stops the audio as it does today. It also declines when the audio instance is null, since the tick can arrive after the audio is gone. A resume before the tick still gives that pass a shorter hearing, and the next pass runs its full length.

For the rewind itself I set `CurrentPosition` and call `Play` on the same instance. Going through `Stop` and a fresh load would reopen the file for each pass, would probably pass through the waiting state and flicker the label, and would also reset my count. It might raise `Stopping` between passes too, which hosts would take for a real stop. Seeking inside the Ending callback is ordinary use of the audio object, but it should still be checked once with a real file and device.

`Repeating` is raised last, after the new pass has started, so a handler can read the new `RepeatIndex`. A handler that calls `Stop` at that moment is safe, because nothing after the event touches the audio. `RepeatIndex` reads 0 with nothing loaded, and after a load it reads 1 even before playback. The `Ending` description has to say that it belongs to the last pass, and the timer's description has to allow for more than one tick.

A test should first pin down the default: with `RepeatCount` untouched, one end of file stops the control and raises `Ending` once, with no `Repeating`. Then it should check that a count of 3 gives two `Repeating` events and one `Ending`, that 0 and -5 both read back as 1, that a pause and resume keeps `RepeatIndex`, and that `Play(double)` sets it back to 1. For a section, the position after the first tick should be its start and not 0, and a tick that arrives while paused should stop the audio without starting a pass.

@@ -35,10 +35,28 @@
         /// </summary>
         private bool _isPlay;
         /// <summary>
-        /// Created only by the timed Play overload. Its Tick stops playback once and then stops the
-        /// timer itself.
+        /// Created only by the timed Play overload. Its Tick either starts the next pass of the
+        /// section or, after the last pass, stops playback and then the timer itself.
         /// </summary>
         private System.Windows.Forms.Timer timer;
+
+        /// <summary>
+        /// Total number of passes wanted, at least 1; it is read and set through RepeatCount.
+        /// </summary>
+        private int _iRepeatCount = 1;
+        /// <summary>
+        /// Passes already completed in the current run. StartRun sets it back to 0.
+        /// </summary>
+        private int _iPassDone;
+        /// <summary>
+        /// Position in seconds that each further pass of the current run goes back to.
+        /// </summary>
+        private double _dRunStart;
+        /// <summary>
+        /// True only while the current run was started by the timed Play overload, so that a timer
+        /// left from an earlier run never repeats this one.
+        /// </summary>
+        private bool _isTimed;
 
         //待机模式(waiting)、播放模式(playing)、暂停模式(pausing)
         private string mStatu;
@@ -60,9 +78,11 @@
         #region 事件
         /// <summary>
         /// Stopping passes on the audio object's Stopping event. Ending fires after the file has
-        /// played to its end and this control has already stopped and released it. Play_Click fires
-        /// after each label click has toggled the state.
-        /// </summary>
+        /// played to its end for the last time and this control has already stopped and released
+        /// it. Repeating fires each time a further pass has just started. Play_Click fires after
+        /// each label click has toggled the state.
+        /// </summary>
+        public event EventHandler Repeating;
         public event EventHandler Stopping;
         public event EventHandler Ending;
         public event EventHandler Play_Click;
@@ -241,6 +261,39 @@
             get { return this._isPlay; }
         }
         /// <summary>
+        /// 播放遍数（默认1，即只播放一遍）
+        /// </summary>
+        public int RepeatCount
+        {
+            get { return this._iRepeatCount; }
+            // Values below 1 are stored as 1. The count is compared when a pass finishes, so a
+            // change made during playback applies to the current run.
+            set
+            {
+                if (value < 1)
+                {
+                    this._iRepeatCount = 1;
+                }
+                else
+                {
+                    this._iRepeatCount = value;
+                }
+            }
+        }
+        /// <summary>
+        /// 当前第几遍（从1开始，未加载时为0）
+        /// </summary>
+        public int RepeatIndex
+        {
+            get
+            {
+                if (this._myAudio != null)
+                    return this._iPassDone + 1;
+                else
+                    return 0;
+            }
+        }
+        /// <summary>
         /// 音量设置
         /// </summary>
         public Int32 Volume
@@ -287,11 +340,16 @@
 
       
         /// <summary>
+        /// Starts the next pass if one is left, and Ending is then not raised. After the last pass
         /// Stop runs first, so Ending handlers see the control back in the waiting state with the
         /// audio released. The next Play therefore starts the file again from its beginning.
         /// </summary>
         private void _myAudio_Ending(object sender, EventArgs e)
         {
+            if (this.RepeatPass())
+            {
+                return;
+            }
             this.Stop();
             if (this.Ending != null)
             {
@@ -346,6 +404,7 @@
                 this._myAudio = new Microsoft.DirectX.AudioVideoPlayback.Audio(_strFileName);
                 this._myAudio.Stopping += new EventHandler(_myAudio_Stopping);
                 this._myAudio.Ending += new EventHandler(_myAudio_Ending);
+                StartRun(0);
                 return true;
             }
             catch (Microsoft.DirectX.DirectXException eD)
@@ -453,13 +512,60 @@
             StatuImg();
         }
         /// <summary>
-        /// Fires after the interval set by the timed Play overload, and stopping the timer here
-        /// keeps it from firing again.
+        /// Fires after the interval set by the timed Play overload. While passes of the section are
+        /// left it starts the next one; otherwise stopping the timer here keeps it from firing
+        /// again.
         /// </summary>
         private  void timer_Tick(object sender, EventArgs e)
         {
+            if (this._isTimed && this.RepeatPass())
+            {
+                return;
+            }
             this.Stop();
             timer.Stop();
+        }
+
+        /// <summary>
+        /// Begins counting passes afresh. A resume after Pause does not come here, so it keeps the
+        /// pass it was in.
+        /// </summary>
+        private void StartRun(double dStart)
+        {
+            this._dRunStart = dStart;
+            this._iPassDone = 0;
+            this._isTimed = false;
+        }
+
+        /// <summary>
+        /// Goes back to the start of the run and plays it again on the same audio instance. Returns
+        /// false, changing nothing, when the last pass is done or nothing is playing.
+        /// </summary>
+        private bool RepeatPass()
+        {
+            if (this._myAudio == null || !this._isPlay)
+            {
+                return false;
+            }
+            if (this._iPassDone + 1 >= this._iRepeatCount)
+            {
+                return false;
+            }
+            this._iPassDone++;
+            this._myAudio.CurrentPosition = this._dRunStart;
+            this._myAudio.Play();
+            // A section can reach the end of the file before its time is up, so the timer is
+            // restarted here to give every pass the full interval.
+            if (this._isTimed)
+            {
+                this.timer.Stop();
+                this.timer.Start();
+            }
+            if (this.Repeating != null)
+            {
+                Repeating(this, EventArgs.Empty);
+            }
+            return true;
         }
 
         /// <summary>
@@ -512,6 +618,7 @@
                 MessageBox.Show("开始时间应在0-" + this.Durition.ToString() + "之间");
                 return false;
             }
+            StartRun(dTime);
             this._myAudio.CurrentPosition = dTime;
             this._myAudio.Play();
             this.mStatu = "playing";
@@ -539,6 +646,7 @@
                 this.timer.Tick += new EventHandler(timer_Tick);
                 this.timer.Interval = Length;
                 this.timer.Start();
+                this._isTimed = true;
             }
         }
         #endregion
